`RequestData` and `RetrieveStashData` both hand back a plain `object`, so every workflow step that knows what it expects has to cast the answer itself. When the screen or the stash supplies something else, that cast fails without saying which request was involved, and a missing answer unboxed to a number or boolean fails as a null reference.

Let callers state the expected type on these two operations and get the value back in that type. A mismatch, including no value where the type cannot be null, should fail with a message naming the request. Existing untyped calls and implementers must keep working unchanged.

The contract has two operations that return an untyped value to a workflow step, `RequestData` and `RetrieveStashData`, and both are declared as returning `object`. That is reasonable for the plumbing, because the manager carries whatever the screen or the stash provides. It is awkward for a step that knows it asked for a quantity or a confirmation, since the signature gives it no way to say so. The knowledge ends up in a cast next to each call.

The cast itself is not the real problem; the way it fails is. Suppose a step asks for "Quantity" and writes `(int)eventManager.RequestData("Quantity", null)`. If the answer is the string "12", the runtime throws an `InvalidCastException` that speaks about types only and never mentions "Quantity". If the answer is null, unboxing throws a `NullReferenceException`, which looks like a bug in the step and not like a missing answer. In a workflow with many requests, neither tells a maintainer where to look.

The obvious move would be to declare generic members on the interface. I decide against it because `WorkflowEventManager` implements this interface, and a new abstract member would stop it compiling until it gained an implementation. Test doubles, if there are any, would have the same trouble. A body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no good reason to assume either for a workflow library like this one. Extension methods on `IWorkflowEventManager` cost implementers nothing and work with whatever object sits behind the interface.

I keep the names `RequestData` and `RetrieveStashData` for the typed forms and put the class in the same namespace as the interface, so anyone who already imports the interface's namespace can simply add a type argument. Overload resolution keeps the two forms apart. A call without a type argument finds the instance method first and never considers the extension, so the call in the request activity base, which passes `validation` by name, still binds where it binds today. A call with a type argument finds no generic instance method of that name and falls through to the extension.

For the typed `RequestData` I have to choose the type of `defaultValue`. Making it the result type looks tidy, but it would assume that what is proposed to the screen has the same type as what comes back. The existing signature makes no such promise, and a step may well send one object and expect a simple answer. I leave it as `object`, and I carry over the other optional parameters with the same names, order and defaults, including the spelling `specificChanel`. Switching a call to the typed form then only changes the type of its result.

The delicate case is null. Turning a null into `default(TResult)` for every type is tempting, but for an `int` it would produce 0, and a step could take that for an answer somebody gave. I prefer to accept null only where the requested type can hold it: reference types and nullable value types. For a plain value type, a null is reported as a mismatch. A step that legitimately may get no answer, perhaps after a cancellation, asks for `int?` and tests for it. Whether a cancelled request really comes back as null depends on the manager and should be checked before a step relies on it.

With the new methods, `RequestData<int>("Quantity", null)` gives 12 when the answer is a boxed 12. When the answer is the string "12", it throws an `InvalidCastException` whose message reads: The value of request 'Quantity' is of type 'System.String' but type 'System.Int32' is expected. When the answer is null, the same message says 'null' in place of 'System.String'. `RequestData<int?>` returns null in that last case and 12 in the first, because a boxed `int` satisfies a test against `int?`.

I do no conversion beyond that. A boxed `int` asked for as `long` is a mismatch, just as a direct unboxing cast would refuse it, and parsing strings into numbers would bring culture questions into a layer that should only report what it received. I keep `InvalidCastException` as the exception type, since code that already guards a wrong-type cast then keeps catching the right thing. The message is formatted with the invariant culture, which is why `System.Globalization` joins the imports.

Both typed methods share one private helper, so the rule for null and the wording of the failure cannot drift between a screen request and a stash read. The comments on the two untyped operations should point to the typed forms, and the interface summary deserves a short remark too. Otherwise someone reading only the contract would go on writing casts.

Tests should use a stub manager that returns a chosen object. They should pin down a matching value, a derived instance read as its base type, null for a reference type, null for `int?`, null for `int`, and a wrong type with the request name present in the message. For `RequestData` I would also check that all six arguments reach the untyped method unchanged, because two adjacent booleans are easy to swap. One last case should confirm that a call without a type argument still returns the raw object, even when that object is null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Infrastructure.DataContract;
     using Infrastructure.DataContract.Error;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Workflow event manager
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="WorkflowEventManagerDataExtensions"/> to read requested or stashed data in an expected type.
+    /// </remarks>
     public interface IWorkflowEventManager
     {
         /// <summary>
@@ -236,6 +240,7 @@
         /// <param name="useBookmark">Une requête est elle lié a l'utilisation d'un bookmark ?</param>
         /// <param name="specificChanel">Envoie un channel specifique avec le G pour les notifications.</param>
         /// <returns>La valeur retournée.</returns>
+        /// <seealso cref="WorkflowEventManagerDataExtensions.RequestData{TResult}"/>
         object RequestData(string requestName, object defaultValue, ValidationJalsavanError validation = null, bool userContextSensitive = false, bool useBookmark = false, string specificChanel = null);
 
         /// <summary>
@@ -262,6 +267,61 @@
         /// </summary>
         /// <param name="requestName">The stash request name</param>
         /// <returns>The stashed result found</returns>
+        /// <seealso cref="WorkflowEventManagerDataExtensions.RetrieveStashData{TResult}"/>
         object RetrieveStashData(string requestName);
     }
+
+    /// <summary>
+    /// Typed access to the data returned by a workflow event manager
+    /// </summary>
+    public static class WorkflowEventManagerDataExtensions
+    {
+        /// <summary>
+        /// Demande une donnée à l'écran et la retourne dans le type attendu.
+        /// </summary>
+        /// <param name="eventManager">The workflow event manager</param>
+        /// <param name="requestName">Le nom de la requête</param>
+        /// <param name="defaultValue">La valeur par défaut.</param>
+        /// <param name="validation">validation</param>
+        /// <param name="userContextSensitive">Une requête est elle liée au profil utilisateur ?</param>
+        /// <param name="useBookmark">Une requête est elle lié a l'utilisation d'un bookmark ?</param>
+        /// <param name="specificChanel">Envoie un channel specifique avec le G pour les notifications.</param>
+        /// <typeparam name="TResult">Type de la valeur attendue</typeparam>
+        /// <returns>La valeur typée.</returns>
+        /// <exception cref="InvalidCastException">The value does not fit the expected type</exception>
+        public static TResult RequestData<TResult>(this IWorkflowEventManager eventManager, string requestName, object defaultValue, ValidationJalsavanError validation = null, bool userContextSensitive = false, bool useBookmark = false, string specificChanel = null)
+        {
+            return ReadAs<TResult>(requestName, eventManager.RequestData(requestName, defaultValue, validation, userContextSensitive, useBookmark, specificChanel));
+        }
+
+        /// <summary>
+        /// Retrieve stash data in the expected type.
+        /// </summary>
+        /// <param name="eventManager">The workflow event manager</param>
+        /// <param name="requestName">The stash request name</param>
+        /// <typeparam name="TResult">The expected type</typeparam>
+        /// <returns>The typed stashed result</returns>
+        /// <exception cref="InvalidCastException">The value does not fit the expected type</exception>
+        public static TResult RetrieveStashData<TResult>(this IWorkflowEventManager eventManager, string requestName)
+        {
+            return ReadAs<TResult>(requestName, eventManager.RetrieveStashData(requestName));
+        }
+
+        private static TResult ReadAs<TResult>(string requestName, object value)
+        {
+            if (value is TResult)
+            {
+                return (TResult)value;
+            }
+
+            // No value is only acceptable when the expected type can be null.
+            if (value == null && default(TResult) == null)
+            {
+                return default(TResult);
+            }
+
+            var actualType = value == null ? "null" : value.GetType().ToString();
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The value of request '{0}' is of type '{1}' but type '{2}' is expected.", requestName, actualType, typeof(TResult)));
+        }
+    }
 }
